The login screen can get stuck or crash depending on what the server sends back. On password login the request runs on the UI thread, so the screen freezes until the server replies. A null reply leaves the screen locked in both the password and fingerprint flows. A reply without a comma crashes while the home screen is being opened. The two flows also read the reply separately and disagree on the display name's capitalisation. Both flows should read the reply the same way, keep the UI responsive, and always end with a usable screen.

Today `LoginWithPassword` does everything on the thread that runs the command. It fetches the public key with `loginRef.generateKey()`, encrypts both fields, and calls `loginRef.Login` directly. The command is executed from the view, so that is almost certainly the UI thread. The whole screen therefore stops responding for as long as the key request and the server call take. The fingerprint path in `SetResultAsync` already wraps the server call in `Task.Run`, and its comment points out the contrast with the password path. The app has two login flows with two different threading models.

The reply handling is also written twice, and the two copies differ. In the password path a null result returns at once, and the comment admits this skips the unlock further down. In `SetResultAsync` a null reply returns while the UI is still locked from `Authenticate`. In both cases the user is left with a locked screen and no message.

A reply that is not "Un Authorized" is split on commas, and then `resArr[0]` and `resArr[1]` are read inside a `BeginInvokeOnMainThread` lambda. The `resArr != null` check is meaningless because `Split` never returns null. Consider a reply of "abc123" with no comma. `Split` gives a one-element array, and `resArr[1]` throws `IndexOutOfRangeException`. That throw happens when the queued lambda runs, long after the surrounding `try` has finished. So the catch that shows the error dialog never sees it, and the exception is most likely unhandled.

The display name also depends on which flow succeeded. For a reply "abc123,jOHN", the password path stores "John" under "plainUsername" because it capitalizes the first character and lowercases the rest. The fingerprint path stores "jOHN" unchanged. The same user gets a different greeting depending on how they signed in.

My plan is one shared reading of the reply, used by both flows. It is a private `ParseLoginReply` that sorts a reply into four kinds. A null reply is NoReply. The literal "Un Authorized" is Rejected. A reply with fewer than two comma parts, or an empty token, is Malformed. Everything else is Accepted, with the token from index 0 and the name from index 1, formatted by the same capitalisation rule the password path uses today. Each flow then switches on the kind. Both flows keep their own rejection behaviour. The password path shows the "Wrong username or password" toast and unlocks. The fingerprint path shows its "Invalid authentication" toast and sends the user to a fresh `LoginMainPage(false, false)`. Those texts and pages stay exactly as they are.

I also considered simply hardening each copy in place: a length check here, an unlock there. That would leave two parsers that could drift again, and the casing mismatch would need a third fix. One parse function with an explicit outcome is easier to test and makes every case visible in a single switch. I chose a small private enum over a bool-plus-out pattern. Null, rejected and malformed replies need different reactions, and a bool cannot say which one happened.

Opening the home screen also moves into one helper, `OpenHomeScreen`. On the main thread it writes "plainUsername", and it writes the encrypted "username" and "password" bytes only when it is given them. The password path passes its freshly encrypted bytes, which fingerprint sign-in later replays. The fingerprint path passes null so the stored credentials stay untouched, which matches what it does today. The helper then saves properties without awaiting, replaces the main page and unlocks the UI. The stored values keep their types, byte arrays and a string, so saved data from earlier sessions still works. The only stored difference is that a fingerprint login now writes the capitalized display name.

For null and malformed replies I add two small reporters. On a null reply they show a short toast saying the server did not respond, and on a malformed reply an error dialog. Either way they unlock the UI so the user can try again with the password or the fingerprint button. The login utility may already report its own network failures before returning null; if so, the extra toast is a mild duplicate. That is still far better than a silent locked screen.

To take the password path off the UI thread, `LoginWithPassword` becomes an `async Task`. It awaits `Task.Run` for both `generateKey` and `Login`. Encryption stays inline because it is cheap and the key checks need the UI thread for the dialog. I keep the method name because the class is partial and another part could refer to it. `Login` becomes `async void` and awaits it. That keeps the `Action<object>`-style signature the command wrapper expects, so `LoginCommand.Execute(null)` from the user-name view still compiles and starts the login. It now returns before the reply arrives, which is the point. Code after an `await` resumes on the UI context when the command came from the UI, so the toasts and the existing `BeginInvokeOnMainThread` calls behave as before.

Making the call asynchronous opens a new window for overlapping requests. A second tap, or a fingerprint prompt finishing while a password login is in flight, could start a second request. A private `isLoginInProgress` flag closes that window. The password path returns immediately when the flag is set, sets it before the key request, and clears it in a `finally`. The fingerprint path checks it just before its server call. If a password login is already running, the fingerprint path returns and leaves the lock from `Authenticate` in place, because the running login will unlock on its own. Otherwise it sets the flag around its `Task.Run` and clears it in a `finally`.

Exceptions need the same care. Both catch blocks now unlock the UI after showing the error dialog, so a thrown exception no longer leaves the screen locked either. The null-key branch already unlocks, and its early return still runs the `finally`.

Here is how the example inputs come out after the change. "abc123,jOHN" opens the home screen with token "abc123" and stores "John" from either flow. "abc123" is Malformed, so the user sees an error dialog, the UI is unlocked and nothing crashes. ",John" used to open a home screen with an empty token; now it is Malformed too. I treat that as a fix, since an empty token cannot authorise anything. "abc123,jOHN,extra" behaves as before: extra parts are ignored. A null reply now shows the toast and unlocks in both flows instead of leaving the screen locked.

Several comments become false and have to change. The note on the call site that says the password login runs synchronously goes. So does the fingerprint comment about storing the name without changing its case. The remark that the `Task.Run` in `SetResultAsync` is unlike the password path no longer holds either. The summary of `SetResultAsync` claimed the success path never unlocks the UI; it now unlocks after the page is replaced and also covers missing and malformed replies. I add a line to the file header about the shared reply handling.

Tests should pin down `ParseLoginReply` directly. Cases: null gives NoReply; "Un Authorized" gives Rejected; "abc" and ",x" give Malformed; "abc,jOHN" gives Accepted with "abc" and "John"; "abc," gives Accepted with a null name, matching today's empty-name rule. At the view-model level, a test should check that a second `Login` call while one is running does not start a second server call, and that the UI ends unlocked after a null reply on both paths.

@@ -5,6 +5,7 @@
  * agent and local IP. On success it saves the encrypted bytes and a display name in application
  * properties, then replaces the main page with the home screen. Fingerprint sign-in replays the
  * encrypted bytes stored under "username" and "password", which password login writes.
+ * Both paths read the server reply the same way and end with the UI unlocked when they fail.
  */
 using Common;
 using PatientPortalMobileApp.CustomControls;
@@ -84,6 +85,10 @@
         /// Supplies the public key through generateKey and performs the server login through Login.
         /// </summary>
         private ReferencesUtilities.LoginUtill loginRef;
+        /// <summary>
+        /// True while a server login is running, so a second request is not sent alongside it.
+        /// </summary>
+        private bool isLoginInProgress;
 
         #endregion
 
@@ -159,9 +164,10 @@
         /// <summary>
         /// Checks fields in order, so an empty user name wins over an empty password. For an empty
         /// field it unlocks the UI and sends "UpdateFocus" with that field's name so the view can
-        /// focus it. For example, user "ann" with password "" sends "Password".
-        /// </summary>
-        private void Login(object obj)
+        /// focus it. For example, user "ann" with password "" sends "Password". When both are
+        /// filled, the login runs without blocking the UI thread.
+        /// </summary>
+        private async void Login(object obj)
         {
             try
             {
@@ -185,9 +191,9 @@
                 else
                 {
 
-                    // Runs synchronously on the thread that executed the command, including the
-                    // network call.
-                    LoginWithPassword();
+                    // The key request and the network call run on worker threads; the reply is
+                    // handled when it arrives.
+                    await LoginWithPassword();
                 }
             }
             catch (Exception e)
@@ -205,14 +211,22 @@
             NavigationUtil.NavigationPushAsync(new SignUpPage());
         }
 
-        private void LoginWithPassword()
-        {
-
+        /// <summary>
+        /// Password login. A call made while another login is running returns at once. Once
+        /// started, every outcome ends with the UI unlocked.
+        /// </summary>
+        private async Task LoginWithPassword()
+        {
+            if (isLoginInProgress)
+            {
+                return;
+            }
+            isLoginInProgress = true;
             try
             {
                 // The returned sbyte array is passed to DecodeX509PublicKey to build the RSA
                 // provider. A null key shows an error and unlocks the UI before returning.
-                sbyte[] key = loginRef.generateKey();
+                sbyte[] key = await Task.Run(() => loginRef.generateKey());
                 if (key == null)
                 {
                     DisplayAlertUtil.ShowErrorDialog(new Exception("Public key is null"));
@@ -229,51 +243,37 @@
 
                 string agent = DeviceInfoHelper.GetDeviceAgent();
                 string localIP = DeviceInfoHelper.GetLocalIPAddress();
-                // A null result returns at once, skipping the unlock further down.
-                string result = loginRef.Login(userBytes, passBytes, localIP, agent);
-                if (result == null)
-                {
-                    return;
-                }
-                // The literal "Un Authorized" means rejection. Any other reply is split on commas,
-                // with the token at index 0 and the user name at index 1.
-                if (!result.Equals("Un Authorized"))
-                {
-                    string[] resArr = result.Split(',');
-                    if (resArr != null)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                       {
-                           string tokenString = resArr[0];
-                           string username = resArr[1];
-                           // Capitalizes the first character and lowercases the rest: "jOHN"
-                           // becomes "John". An empty name is stored as null.
-                           username = !string.IsNullOrEmpty(username) ? username.Substring(0, 1).ToUpper() + username.Substring(1).ToLower() : null;
-                           //store username and password
-                           NavigationUtil.GetCurrentApp().Properties["plainUsername"] = username;
-                           // The encrypted bytes are stored, not the plain text. Fingerprint
-                           // sign-in later sends these same bytes back to Login.
-                           // SavePropertiesAsync is not awaited.
-                           NavigationUtil.GetCurrentApp().Properties["username"] = userBytes;
-                           NavigationUtil.GetCurrentApp().Properties["password"] = passBytes;
-                           NavigationUtil.GetCurrentApp().SavePropertiesAsync();
-                           NavigationUtil.GetCurrentApp().MainPage = new NavigationPageGradientHeader(new HomePageScreen(tokenString));
-                           UnLockUserInterAction();
-                       });
-                    }
-
-                }
-                else
-                {
-                    DisplayAlertUtil.ShowShortToastAlert("Un Authorized", "Wrong username or password", "ok");
-                }
-                // Runs right after the main-thread work is queued, usually before that work
-                // executes, which then unlocks again.
+                // The server call blocks, so it runs off the UI thread like the fingerprint path.
+                string result = await Task.Run(() => loginRef.Login(userBytes, passBytes, localIP, agent));
+                string tokenString;
+                string displayName;
+                switch (ParseLoginReply(result, out tokenString, out displayName))
+                {
+                    case LoginReplyKind.Accepted:
+                        // The encrypted bytes are stored, not the plain text. Fingerprint
+                        // sign-in later sends these same bytes back to Login.
+                        OpenHomeScreen(tokenString, displayName, userBytes, passBytes);
+                        break;
+                    case LoginReplyKind.Rejected:
+                        DisplayAlertUtil.ShowShortToastAlert("Un Authorized", "Wrong username or password", "ok");
+                        UnLockUserInterAction();
+                        break;
+                    case LoginReplyKind.NoReply:
+                        ReportNoReply();
+                        break;
+                    default:
+                        ReportMalformedReply();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                DisplayAlertUtil.ShowErrorDialog(e);
                 UnLockUserInterAction();
             }
-            catch (Exception e)
-            {
-                DisplayAlertUtil.ShowErrorDialog(e);
+            finally
+            {
+                isLoginInProgress = false;
             }
         }
 
@@ -321,8 +321,9 @@
 
         /// <summary>
         /// Requires both stored keys. If either is missing, the main page becomes a new
-        /// LoginMainPage(false, false). The success path never unlocks the UI itself; the lock
-        /// stays until the page is replaced.
+        /// LoginMainPage(false, false). The success path unlocks the UI only after the home
+        /// screen replaces the main page. A missing or malformed reply is reported and unlocks
+        /// the UI. While a password login is running, no second server call is made.
         /// </summary>
         private async Task SetResultAsync(FingerprintAuthenticationResult result)
         {
@@ -336,46 +337,46 @@
                         byte[] password = (byte[])Application.Current.Properties["password"];
                         string agent = DeviceInfoHelper.GetDeviceAgent();
                         string localIP = DeviceInfoHelper.GetLocalIPAddress();
-                        // Task.Run moves the blocking Login call off the UI thread, unlike the
-                        // password path.
-                        string loginResult = await Task.Run(() => loginRef.Login(username, password, localIP, agent));
-
-                        // A null reply returns while the UI is still locked from Authenticate.
-                        if (loginResult == null)
+                        // A password login that is already running owns the server call and
+                        // unlocks the UI when it finishes, so no second request is sent.
+                        if (isLoginInProgress)
                         {
                             return;
                         }
-
-                        if (!loginResult.Equals("Un Authorized"))
+                        isLoginInProgress = true;
+                        string loginResult;
+                        try
                         {
-                            string[] resArr = loginResult.Split(',');
-                            if (resArr != null)
-                            {
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                               {
-                                   string tokenString = resArr[0];
-                                   // Unlike password login, the name is stored exactly as
-                                   // returned, without changing its letter case.
-                                   string plainUsername = resArr[1];
-
-                                   NavigationPageGradientHeader page = new NavigationPageGradientHeader(new HomePageScreen(tokenString));
-                                   
-
-                                    NavigationUtil.GetCurrentApp().Properties["plainUsername"] = plainUsername;
-                                    NavigationUtil.GetCurrentApp().SavePropertiesAsync();
-                                   NavigationUtil.GetCurrentApp().MainPage = page;
-                               });
-
-                                    return;
-                            }
-
+                            // Task.Run moves the blocking Login call off the UI thread, as the
+                            // password path does.
+                            loginResult = await Task.Run(() => loginRef.Login(username, password, localIP, agent));
                         }
-                        else
+                        finally
                         {
-                            // Stored credentials were rejected, so the user is sent back to a
-                            // fresh login page to enter them again.
-                            DisplayAlertUtil.ShowShortToastAlert("Un Authorized", "Invalid authentication\nplease assign username and password", "ok");
-                            NavigationUtil.GetCurrentApp().MainPage = new NavigationPageGradientHeader(new LoginMainPage(false, false));
+                            isLoginInProgress = false;
+                        }
+
+                        string tokenString;
+                        string plainUsername;
+                        switch (ParseLoginReply(loginResult, out tokenString, out plainUsername))
+                        {
+                            case LoginReplyKind.Accepted:
+                                // The stored encrypted credentials are kept; only the display
+                                // name is refreshed, with the same letter case as password login.
+                                OpenHomeScreen(tokenString, plainUsername, null, null);
+                                return;
+                            case LoginReplyKind.Rejected:
+                                // Stored credentials were rejected, so the user is sent back to a
+                                // fresh login page to enter them again.
+                                DisplayAlertUtil.ShowShortToastAlert("Un Authorized", "Invalid authentication\nplease assign username and password", "ok");
+                                NavigationUtil.GetCurrentApp().MainPage = new NavigationPageGradientHeader(new LoginMainPage(false, false));
+                                break;
+                            case LoginReplyKind.NoReply:
+                                ReportNoReply();
+                                break;
+                            default:
+                                ReportMalformedReply();
+                                break;
                         }
 
                     }
@@ -395,10 +396,103 @@
             catch (Exception e)
             {
                 DisplayAlertUtil.ShowErrorDialog(e);
-            }
-        }
-
-
+                UnLockUserInterAction();
+            }
+        }
+
+
+
+        #endregion
+
+        #region login reply handling
+
+        /// <summary>
+        /// How the server answered a login request.
+        /// </summary>
+        private enum LoginReplyKind
+        {
+            NoReply,
+            Rejected,
+            Malformed,
+            Accepted
+        }
+
+        /// <summary>
+        /// Reads a server reply for both login paths. A null reply is NoReply and the literal
+        /// "Un Authorized" is Rejected. Any other reply is split on commas, with the token at
+        /// index 0 and the user name at index 1; fewer than two parts or an empty token is
+        /// Malformed. For example "abc,jOHN" gives token "abc" and name "John", and "abc" is
+        /// Malformed.
+        /// </summary>
+        private static LoginReplyKind ParseLoginReply(string reply, out string tokenString, out string displayName)
+        {
+            tokenString = null;
+            displayName = null;
+            if (reply == null)
+            {
+                return LoginReplyKind.NoReply;
+            }
+            if (reply.Equals("Un Authorized"))
+            {
+                return LoginReplyKind.Rejected;
+            }
+            string[] resArr = reply.Split(',');
+            if (resArr.Length < 2 || string.IsNullOrEmpty(resArr[0]))
+            {
+                return LoginReplyKind.Malformed;
+            }
+            tokenString = resArr[0];
+            displayName = FormatDisplayName(resArr[1]);
+            return LoginReplyKind.Accepted;
+        }
+
+        /// <summary>
+        /// Capitalizes the first character and lowercases the rest: "jOHN" becomes "John". An
+        /// empty name gives null.
+        /// </summary>
+        private static string FormatDisplayName(string username)
+        {
+            return !string.IsNullOrEmpty(username) ? username.Substring(0, 1).ToUpper() + username.Substring(1).ToLower() : null;
+        }
+
+        /// <summary>
+        /// On the main thread, stores the display name and, when given, the encrypted credentials,
+        /// then replaces the main page with the home screen and unlocks the UI.
+        /// SavePropertiesAsync is not awaited.
+        /// </summary>
+        private void OpenHomeScreen(string tokenString, string displayName, byte[] userBytes, byte[] passBytes)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                NavigationUtil.GetCurrentApp().Properties["plainUsername"] = displayName;
+                if (userBytes != null && passBytes != null)
+                {
+                    NavigationUtil.GetCurrentApp().Properties["username"] = userBytes;
+                    NavigationUtil.GetCurrentApp().Properties["password"] = passBytes;
+                }
+                NavigationUtil.GetCurrentApp().SavePropertiesAsync();
+                NavigationUtil.GetCurrentApp().MainPage = new NavigationPageGradientHeader(new HomePageScreen(tokenString));
+                UnLockUserInterAction();
+            });
+        }
+
+        /// <summary>
+        /// The server gave no reply: tells the user and unlocks the UI so they can try again.
+        /// </summary>
+        private void ReportNoReply()
+        {
+            DisplayAlertUtil.ShowShortToastAlert("Login failed", "No response from the server, please try again", "ok");
+            UnLockUserInterAction();
+        }
+
+        /// <summary>
+        /// The reply could not be read: shows an error and unlocks the UI.
+        /// </summary>
+        private void ReportMalformedReply()
+        {
+            DisplayAlertUtil.ShowErrorDialog(new Exception("Unexpected reply from the login server"));
+            UnLockUserInterAction();
+        }
 
         #endregion
     }
